When a row starts without an asset, the only sign is a bare null-reference failure. A saved favourite that disagrees with the asset's flag is read and thrown away, so a wrong star appears silently. Clicks at the 0 or 500 limits also vanish unexplained. These cases should be reported in the console.

Start calls SetDefaults, which quietly skips the name and icon when tarkovLootableObjectSO is null. The very next line then calls GetLootablesAmountFromSave, which dereferences the asset. A row that nobody gave an asset therefore fails with a plain NullReferenceException and no mention of which row it was or what was missing. Rows are probably spawned from a template and filled in by assigning tarkovLootableObjectSO or calling SetLootableObject, so forgetting that step is an easy mistake.

Start also calls GetLootablesFavoriteFromSave and discards its result. SetFavorite then draws the star from lootableItemFavorite on the asset, which LoadPlayerPrefs is expected to have set in its Awake. If that did not happen, or happened in the wrong order, the star silently contradicts what PlayerPrefs holds. Using the saved value directly would change what gets drawn, and the task is only to make the problem visible. So I compare the saved value with the asset flag and warn when they differ. The drawing still follows the asset as it does now. The same reasoning applies to the missing asset: I log an error naming the GameObject but do not return early, so the failure that follows is unchanged and simply comes with context.

AddCount returns at 500 and SubtractCount returns at 0 without saving. For a user that looks like a dead button. A plain Debug.Log at each limit explains it without changing the count, the save or the return value. I update both limit comments so they mention the log.

Two examples. Suppose PlayerPrefs holds 1 under the item name plus Favorite, but the asset's flag is false. Today the star is black with no message. Afterwards the star is still black, and a warning names the item and both values. Suppose no asset is assigned. Today Start throws inside GetLootablesAmountFromSave. Afterwards an error naming the row is logged first, and then the same exception follows. A test should check that a correctly loaded favourite produces no warning, and that clicking add at 500 leaves currentCount at 500.

@@ -70,13 +70,22 @@
 
     private void Start()
     {
+        if (tarkovLootableObjectSO == null)
+        {
+            Debug.LogError(gameObject.name + ": no TarkovLootableObjectSO assigned before Start; assign it in the inspector or with SetLootableObject.");
+        }
+
         SetDefaults();
         // A missing key reads as 0, so a row for an unsaved item shows its preset count.
         currentCount = currentCount + GetLootablesAmountFromSave();
         tarkovLootableObjectSO.lootableItemsNeeded = currentCount;
 
         UpdateCurrentCountVisual();
-        GetLootablesFavoriteFromSave();
+        bool savedFavorite = GetLootablesFavoriteFromSave();
+        if (savedFavorite != tarkovLootableObjectSO.lootableItemFavorite)
+        {
+            Debug.LogWarning(tarkovLootableObjectSO.lootableItemName + ": saved favourite is " + savedFavorite + " but the asset flag is " + tarkovLootableObjectSO.lootableItemFavorite + "; the star follows the asset flag.");
+        }
         SetFavorite(tarkovLootableObjectSO);
     }
 
@@ -87,9 +96,11 @@
 
     private int AddCount()
     {
-        // At 500 the count stays and no save happens; below that it rises by one and is stored.
+        // At 500 the count stays, no save happens and the ignored click is logged; below that it
+        // rises by one and is stored.
         if (currentCount == 500)
         {
+            Debug.Log(tarkovLootableObjectSO.lootableItemName + ": count already at the limit of 500, click ignored.");
             return 500;
         }
         else
@@ -102,9 +113,10 @@
 
     private int SubtractCount()
     {
-        // At 0 a click does nothing, keeping the count from going below zero.
+        // At 0 a click only logs, keeping the count from going below zero.
         if (currentCount == 0)
         {
+            Debug.Log(tarkovLootableObjectSO.lootableItemName + ": count already at 0, click ignored.");
             return 0;
         }
         else
